The check that decides whether an app may be installed on this device is fragile. On iOS, a device version or minimum written without a minor part, such as "12" against "12.0", throws instead of giving an answer, and a patch-level minimum such as "11.4.1" is ignored, so a device on 11.4 passes. On Android, a version that is not a whole number throws. The Fido availability check breaks the same way on an unreadable device version. Both checks should always answer true or false, missing parts should count as zero, and patch levels should count. Other answers should stay as they are.

Two yes-or-no questions are answered here: whether an app's minimum OS version is met, and whether Fido can be offered. Both rest on version strings, and both read them with int.Parse. That works while every string has exactly the expected shape, and it can throw as soon as one does not. A caller that asks a boolean question gets an exception instead of an answer.

The iOS branch of CanDownload is the weakest spot. It splits both strings on dots, compares element zero, and when the majors are equal it indexes element one of both arrays. Nothing checks that element one exists. With a device on "12" and a minimum of "12.0", the majors match, sdk_version_arr has a single element, and the access throws IndexOutOfRangeException. The mirror case, a device on "12.0" and a minimum of "12", throws as well, because os_minVersion_arr is the short one. The comment beside the code already concedes the first of these.

The second iOS problem is quieter, because it yields a wrong answer. Nothing after the minor part is read. With a device on "11.4" and a minimum of "11.4.1", the majors are equal, 4 is at least 4, and the method returns true. The app states that it needs a patch release the device does not have, and the check lets it through. A minimum that somebody takes the trouble to write down to the patch should be honoured.

On Android both sides are parsed as whole numbers. A minimum of "7.0" makes int.Parse throw a FormatException. The minimum reaches CanDownload from app data, as os_min_version_value on the object that AppDetailViewModel and AppListViewModel pass in, so one badly entered app can probably disturb the handling of a whole list. CanDownload already treats a null or empty minimum as not installable, and the natural extension is to treat an unreadable one the same way.

CanShowFido shares the parsing and so shares the risk, though only from the device side, since its thresholds are the literals 24 and 11. LoginViewModel calls it in a field initializer, so an exception there stops the view model from being constructed at all. Hiding a button is a far milder outcome than losing the login page, which makes false the right answer for a device version that cannot be read.

One option is to wrap both methods in a try/catch that returns false. That stops the exceptions but gives the wrong answer for "12" against "12.0", where the device plainly qualifies, and it leaves the patch problem alone. Another is System.Version, which compares part by part. It refuses a single component such as "12", though, and it treats an absent build number as lower than zero, so "11.4" would rank below "11.4.0". I would have to pad strings before handing them over, and that is most of the work anyway.

So I write the comparison directly, in two forms, because the platforms really do differ. Android gets IsWholeVersionAtLeast, which uses int.TryParse on both strings and returns false if either fails. I deliberately keep Android from accepting dotted text: a minimum of "7.0" there is probably an OS release and not an SDK level, and comparing 26 with 7 would produce a confident but meaningless true. int.TryParse without extra arguments accepts the same integer text as the int.Parse calls it replaces, so valid numbers keep their results.

iOS gets IsDottedVersionAtLeast, which walks both versions from the left and decides on the first part that differs. Where one version is shorter, the missing parts count as zero. If no part differs, the versions are equal and the minimum is met. This makes "12" and "12.0" the same version from either side, and it makes the patch part decisive only when the major and minor parts tie.

The delicate question is what to do with a part that is not a number. Rejecting the whole string looks tidy, but it would change answers that work now. A device on "12.1" against a minimum of "11.x" returns true today, because the majors settle it and the minor is never parsed. I therefore read numeric parts from the left and stop at the first one that fails, so "11.x" reads as 11. Only a version with no readable major counts as unreadable. The price is that a mistyped minor is treated as zero when the majors are equal, a case that throws today, and I accept that because the major requirement still holds.

Taking "12" against "12.0" through both versions of the logic: today it throws on the missing element; afterwards the parts are 12 and then 12, 0, both positions compare equal, and the result is true. Taking "11.4" against "11.4.1": today it returns true; afterwards the third position compares 0 with 1 and the result is false. By contrast, "12.1" against "11.4" is settled by 12 over 11 in both, and "11.2" against "11.4" stays false on the minor.

For Fido I keep the thresholds but give them names, since the comparison now takes strings on both sides. An iOS threshold of "11" has no minor part, so any device from 11 up passes, including "11.0" and "11.0.3", and "10.3" fails. That matches the present behaviour of parsing only the text before the first dot. On Android the boundary is still inclusive at 24.

The one answer that callers will see change from true to false is the patch case on iOS. An app whose minimum names a patch the device lacks is no longer reported as installable, and both app view models will act on that. Everything else they notice is a boolean where there used to be an exception. The public signatures stay put, so no caller has to be touched, and the platform test still comes before the device version is read.

Several comments become false and need attention. The file header says that a non-numeric value throws, and the notes within the iOS branch of CanDownload describe the two-part reading and the missing element. I replace those with the new rules, and I state on CanDownload that an unreadable version means not installable, so that nobody has to work the contract out from the loop.

Tests should pin the iOS pairs first: "12" against "12.0" and its mirror both true, "11.4" against "11.4.1" false, "11.4.1" against "11.4" true, and "12.1" against "11.x" still true. On Android, "24" against "24" is true, "23" against "24" is false, and "7.0" as a minimum is false without throwing. For Fido, Android 23 and 24 and iOS "10.3" and "11" cover the boundaries, with an empty device version giving false on both platforms. These tests need the platform and the device version to be substituted, which probably means a fake platform service.

@@ -4,10 +4,12 @@
  * their IP forms, and the verification-code page URLs. Two static checks read the device OS
  * version through RaldeLinUtility.GetSDKVersion, which resolves the platform IRaldeLin service.
  * CanDownload compares that version with an app's minimum OS version, and CanShowFido compares it
- * with a fixed minimum per platform. Both parse version strings with int.Parse, so a non-numeric
- * value throws instead of returning false.
+ * with a fixed minimum per platform. Android versions are compared as whole numbers, and iOS
+ * versions are compared part by part with missing parts counted as zero. A version that cannot be
+ * read makes either check return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace RaldeLin
@@ -71,6 +73,13 @@
         public const string SaveFidoCredentialAPI = "9a22e8b7-77bd-4d12-af5f-5a0b7dd259de";
         //登入Fido
         public const string LoginFidoCheckUserAPI = "0e7fd0cb-13f8-4135-9a01-aaa4be2e3480";
+        /// <summary>
+        /// Lowest versions on which Fido is offered: an SDK level on Android, an OS version on iOS.
+        /// They are strings so that they go through the same comparison as an app's minimum
+        /// version.
+        /// </summary>
+        private const string FIDO_MIN_ANDROID_VERSION = "24";
+        private const string FIDO_MIN_IOS_VERSION = "11";
 
         //掃描QRCode
         public const string ScanQRCodeAPI = "9a824a26-49d1-41c4-87fe-f4ec6ab7dc43";
@@ -206,6 +215,11 @@
         public const string PROD_GETVERIFYCODE_URL = "https://app2.appstore.example/agency/login.jsp";
 
         //驗證是否符合可安裝標準
+        /// <summary>
+        /// Tells whether this device meets an app's minimum OS version. The minimum is an SDK level
+        /// on Android and a dotted OS version on iOS. If either the minimum or the device version
+        /// cannot be read, the app counts as not installable.
+        /// </summary>
         public static bool CanDownload(string os_min_version_value)
         {
             // A null or empty minimum version counts as not installable rather than as having no
@@ -216,43 +230,100 @@
             // Platforms other than Android and iOS skip both branches and reach the final false.
             if (Device.RuntimePlatform == Device.Android)
             {
-                // On Android both values are whole numbers compared directly. For example, an SDK
-                // version of "26" against a minimum of "24" passes, and "23" against "24" fails; a
-                // non-integer on either side makes int.Parse throw.
-                if (int.Parse(RaldeLinUtility.GetSDKVersion()) >= int.Parse(os_min_version_value))
-                    return true;
+                // For example, an SDK version of "26" against a minimum of "24" passes, and "23"
+                // against "24" fails. A minimum of "7.0" is not an SDK level and fails too.
+                return IsWholeVersionAtLeast(RaldeLinUtility.GetSDKVersion(), os_min_version_value);
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                // On iOS both strings are split on dots and only the first two parts are read. The
-                // minor part is indexed only when the major parts are equal, so "12" against
-                // "11.0" works, but "12" against "12.0" throws on the missing [1] element.
-                string[] sdk_version_arr = RaldeLinUtility.GetSDKVersion().Split('.');
-                string[] os_minVersion_arr = os_min_version_value.Split('.');
-                // Because && binds tighter than ||, this means "major greater, or major equal and
-                // minor at least as large", and any patch part is ignored. For example, "12.1"
-                // against "11.4" passes on the major, "11.2" against "11.4" fails on the minor,
-                // and "11.4.1" against "11.4" passes.
-                if ((int.Parse(sdk_version_arr[0]) > int.Parse(os_minVersion_arr[0])) || (int.Parse(sdk_version_arr[0]) == int.Parse(os_minVersion_arr[0])) && (int.Parse(sdk_version_arr[1]) >= int.Parse(os_minVersion_arr[1])))
-                    return true;
+                // For example, "12.1" against "11.4" passes on the major, "11.2" against "11.4"
+                // fails on the minor, "11.4" against "11.4.1" fails on the patch, and "12" against
+                // "12.0" passes because the two are equal.
+                return IsDottedVersionAtLeast(RaldeLinUtility.GetSDKVersion(), os_min_version_value);
             }
             return false;
         }
 
         /// <summary>
         /// Uses the same version source as CanDownload but with fixed thresholds: Android SDK 24 or
-        /// higher, or iOS major version 11 or higher. Any other platform gets false.
+        /// higher, or iOS major version 11 or higher. Any other platform gets false, and so does a
+        /// device version that cannot be read.
         /// </summary>
         public static bool CanShowFido()
         {
-            if ((Device.RuntimePlatform == Device.Android) && (int.Parse(RaldeLinUtility.GetSDKVersion()) >= 24))
-                return true;
-            // Only the text before the first dot is parsed, so "11.0.3" counts as 11; a version
-            // with no dot is parsed whole.
-            if ((Device.RuntimePlatform == Device.iOS) && (int.Parse(RaldeLinUtility.GetSDKVersion().Split('.')[0]) >= 11))
-                return true;
+            if (Device.RuntimePlatform == Device.Android)
+                return IsWholeVersionAtLeast(RaldeLinUtility.GetSDKVersion(), FIDO_MIN_ANDROID_VERSION);
+            // The iOS threshold has no minor part, so "11", "11.0" and "11.0.3" all meet it.
+            if (Device.RuntimePlatform == Device.iOS)
+                return IsDottedVersionAtLeast(RaldeLinUtility.GetSDKVersion(), FIDO_MIN_IOS_VERSION);
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two versions that are single whole numbers, such as Android SDK levels. Returns
+        /// false when either one is not a whole number.
+        /// </summary>
+        private static bool IsWholeVersionAtLeast(string version, string min_version)
+        {
+            int version_number;
+            int min_version_number;
+            if (!int.TryParse(version, out version_number) || !int.TryParse(min_version, out min_version_number))
+                return false;
+
+            return version_number >= min_version_number;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions from the left; the first part that differs decides, and
+        /// equal versions meet the minimum. Returns false when either one has no readable major
+        /// part.
+        /// </summary>
+        private static bool IsDottedVersionAtLeast(string version, string min_version)
+        {
+            List<int> version_parts = ReadVersionParts(version);
+            List<int> min_version_parts = ReadVersionParts(min_version);
+            if (version_parts.Count == 0 || min_version_parts.Count == 0)
+                return false;
+
+            int part_count = Math.Max(version_parts.Count, min_version_parts.Count);
+            for (int i = 0; i < part_count; i++)
+            {
+                int version_part = GetVersionPart(version_parts, i);
+                int min_version_part = GetVersionPart(min_version_parts, i);
+                if (version_part != min_version_part)
+                    return version_part > min_version_part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numeric parts of a dotted version from the left and stops at the first part
+        /// that is not a number, so "11.x" reads as 11. The list is empty when not even the major
+        /// part can be read.
+        /// </summary>
+        private static List<int> ReadVersionParts(string version)
+        {
+            List<int> parts = new List<int>();
+            if (String.IsNullOrEmpty(version))
+                return parts;
+
+            foreach (string part_text in version.Split('.'))
+            {
+                int part;
+                if (!int.TryParse(part_text, out part))
+                    break;
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A part that the version does not have counts as zero, so "12" equals "12.0".
+        /// </summary>
+        private static int GetVersionPart(List<int> parts, int index)
+        {
+            return index < parts.Count ? parts[index] : 0;
         }
     }
 }
